The outfit tables are supposed to hold one row per land tier, but nothing holds them to it. If a table is a row short, the tier is quietly given a neighbouring row. If a row is emptied by accident, villagers simply go without that item, exactly as they do where bare heads are intended. It should be possible to ask the outfit data what is wrong with it and get readable messages naming the table and the tier or row, covering missing, surplus and empty rows and blank or repeated names. What villagers receive today must not change.

These tables rest on a rule that exists only as a comment: one row per LandTier, in its order. The lookup turns the tier into an integer and uses it as a row index, so the order and the count of the rows carry meaning. Nothing compares the rows with the tiers, and a person adding a tier or trimming a table gets no sign of having broken the rule.

The cause of the silence is that both fallbacks are lenient. A tier outside the table clamps to the first or last row, and Pick answers a null or empty row with an empty string, which NpcOutfitter skips according to the comment there. Each is sensible for a running game, because a villager in slightly wrong clothes is better than a failed spawn. The trouble is that the same leniency also swallows plain authoring mistakes, and it leaves no trace that a fallback took place.

A concrete case: suppose Legs loses its last row and has five left. A tier with the value 5 is past the end, so the index becomes table.Length - 1, which is 4, and the villager wears the legs of the tier below. Under the new lines the lookup still returns row 4, but FindProblems also contains a sentence starting "Legs has no row 5 for land tier", followed by the tier's name and "so row 4 is used." That is enough to go straight to the fault.

The second case is the empty row. Pick with no candidates and a roll of 7 returns string.Empty, and it goes on doing so. For the Meadows helmets that is the design, since those villagers go bareheaded. An empty chest row would look identical from the outside, though. So the check has to know which single empty row is meant, and I record that as BareheadRow beside the Helmets table, where the reason is already written down. Any other empty row is reported as having no names.

The obvious alternative is to throw from the lookup when the tier has no row. I decide against it because the comment on the clamp states outright that out-of-range tiers clamp rather than throw, with 7 reading row 5 and -1 reading row 0 in a six-row table. Throwing would turn a cosmetic mistake into a failure while a villager is being dressed. A check in a static constructor has the same flaw in a worse form, because one bad row would make the whole class unusable.

Writing to a log from here is the other temptation. This file only holds data and picks from it, and it has no logger of its own. Returning the messages as a list keeps it that way and leaves the caller to decide whether they go to a log or fail a test. The cost is that nothing asks yet: NpcOutfitter picks from the tables and adds PlainTools, and a call to FindProblems, at start-up or in a test, is a separate step. I accept that, since the messages have to exist before anyone can show them.

The message about a missing row states which row is used instead, so it must agree with the real lookup. Repeating the clamp inside the check would invite the two to drift apart. I therefore let the clamping arithmetic stand alone as RowIndex, and have both Row and the check go through it. Row then only indexes the table with the result, so it hands back the same array as before for every tier.

I go through the values LandTier defines rather than comparing two counts. A count would miss a tier whose number does not match its position, and would say nothing about which tier is affected. Going by value also handles a negative tier if there is one: it would be named together with row 0. LandTier probably runs from 0 to 5, and that still has to be checked, because any defined value outside that range will be reported. Such a report would be true, since that tier really does borrow a row.

The opposite mistake is a surplus row. For each row the check asks whether its number is a defined LandTier, and if not it says the row belongs to no land tier. I cast the number to LandTier before asking Enum.IsDefined, because passing a bare int raises an ArgumentException when the enum has a different underlying type. A check meant to describe problems should not fail on that.

Inside a row there are two quieter faults. A blank name is a slot that can never become an item, so the entry's position is reported. A repeated name tilts the choice: Pick takes the roll modulo the row's length, so in a row of three where two entries match, that item comes up for two rolls out of three. As the rolls are meant to spread villagers across a row, a repeat is probably a copying slip. Recurring in a neighbouring tier is normal and is not reported, because each row is looked at alone.

A table with no rows at all needs its own branch. Clamping against a length of zero ends at index -1, and the lookup would then fail with an index error that names nothing. That lookup behaviour stays as it is, but the check stops early for such a table and says it has no rows. PlainTools has no tiers, so it goes only through the row check, under its own name.

A test should pin first that FindProblems returns an empty list for the shipped tables, which also proves that the bare Meadows helmet row is accepted. It should also hold the lookup steady: value 7 still reads the last row, -1 still reads the first, and Pick still wraps a roll of -7 over four entries to entry 1. The tables are private and fixed, so the individual messages are harder to reach; a test for those would have to pass a small broken table to CheckTable by reflection, which seems worth doing at least for the short table.

@@ -2,8 +2,9 @@
  * Six-row candidate tables of item prefab names, one row per land tier, for chest, legs, helmet,
  * weapon, axe and pickaxe, plus two tools every villager gets. Row turns a LandTier into a row by
  * its integer value, clamped to the first or last row. Pick turns a roll into one entry, so
- * NpcOutfitter can spread villagers across a row with consecutive rolls. The names are not checked
- * against the game here.
+ * NpcOutfitter can spread villagers across a row with consecutive rolls. FindProblems describes
+ * mistakes in the shape of the tables, which the lookups pass over in silence. The names are not
+ * checked against the game here.
  */
 namespace Jalnolor.Npc
 {
@@ -13,7 +14,7 @@
     /// </summary>
     internal static class NpcOutfits
     {
-        // One row per LandTier, in its order.
+        // One row per LandTier, in its order. FindProblems tells where a table breaks this.
         private static readonly string[][] Chests =
         {
             new[] { "ArmorRagsChest", "ArmorLeatherChest" },
@@ -34,7 +35,9 @@
             new[] { "ArmorPaddedGreaves", "ArmorCarapaceLegs" },
         };
 
-        // Meadows villagers go bareheaded.
+        // Meadows villagers go bareheaded: the only row that is empty on purpose.
+        private const int BareheadRow = 0;
+
         private static readonly string[][] Helmets =
         {
             new string[0],
@@ -100,8 +103,8 @@
 
         /// <summary>
         /// A null or empty row gives an empty string, which NpcOutfitter skips; the Meadows helmet
-        /// row is empty. Negative rolls, as hash codes can be, wrap: roll -7 over 4 entries gives
-        /// -3, then 1.
+        /// row is empty, and FindProblems reports any other. Negative rolls, as hash codes can be,
+        /// wrap: roll -7 over 4 entries gives -3, then 1.
         /// </summary>
         internal static string Pick(System.Collections.Generic.IReadOnlyList<string> candidates, int roll)
         {
@@ -120,10 +123,80 @@
         }
 
         /// <summary>
+        /// Mistakes in the tables that clamping and empty picks would hide, one sentence each,
+        /// naming the table and the tier or row. The list is empty when the tables are sound.
+        /// </summary>
+        internal static System.Collections.Generic.IReadOnlyList<string> FindProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            CheckTable(problems, nameof(Chests), Chests);
+            CheckTable(problems, nameof(Legs), Legs);
+            CheckTable(problems, nameof(Helmets), Helmets, BareheadRow);
+            CheckTable(problems, nameof(Weapons), Weapons);
+            CheckTable(problems, nameof(Axes), Axes);
+            CheckTable(problems, nameof(Picks), Picks);
+            CheckNames(problems, nameof(PlainTools), PlainTools);
+            return problems;
+        }
+
+        // emptyRow is the one row that may be empty; -1 allows none.
+        private static void CheckTable(System.Collections.Generic.List<string> problems, string name, string[][] table, int emptyRow = -1)
+        {
+            if (table.Length == 0)
+            {
+                problems.Add($"{name} has no rows.");
+                return;
+            }
+
+            foreach (LandTier tier in System.Enum.GetValues(typeof(LandTier)))
+            {
+                int used = RowIndex(table, tier);
+                if (used != (int)tier)
+                {
+                    problems.Add($"{name} has no row {(int)tier} for land tier {tier}, so row {used} is used.");
+                }
+            }
+
+            for (int row = 0; row < table.Length; row++)
+            {
+                if (!System.Enum.IsDefined(typeof(LandTier), (LandTier)row))
+                {
+                    problems.Add($"{name} row {row} belongs to no land tier.");
+                }
+
+                CheckNames(problems, $"{name} row {row} ({(LandTier)row})", table[row], row == emptyRow);
+            }
+        }
+
+        private static void CheckNames(System.Collections.Generic.List<string> problems, string where, string[] names, bool mayBeEmpty = false)
+        {
+            if (names == null || names.Length == 0)
+            {
+                if (!mayBeEmpty)
+                {
+                    problems.Add($"{where} has no names.");
+                }
+                return;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    problems.Add($"{where} has a blank name at entry {i}.");
+                }
+                else if (System.Array.IndexOf(names, names[i]) < i)
+                {
+                    problems.Add($"{where} repeats {names[i]} at entry {i}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Out-of-range tiers clamp rather than throw: a value of 7 against six rows reads row 5,
-        /// and -1 reads row 0.
-        /// </summary>
-        private static System.Collections.Generic.IReadOnlyList<string> Row(string[][] table, LandTier tier)
+        /// and -1 reads row 0. FindProblems reports each LandTier that ends up clamped.
+        /// </summary>
+        private static int RowIndex(string[][] table, LandTier tier)
         {
             int index = (int)tier;
             if (index < 0)
@@ -135,7 +208,12 @@
                 index = table.Length - 1;
             }
 
-            return table[index];
+            return index;
+        }
+
+        private static System.Collections.Generic.IReadOnlyList<string> Row(string[][] table, LandTier tier)
+        {
+            return table[RowIndex(table, tier)];
         }
     }
 }
